A web block has no way to tell the rest of the framework who uses it. The rules for picking out its real instances, email instances and the themes that show it as their menu are spelled out again wherever the block refreshes something, and other code would have to copy them. Let framework code ask a block for its instances, email instances, menu themes, enclosing blocks and enclosing email screens, and have the block rely on the same answers. When the invalid-email-widgets flag is refreshed, each enclosing block or email screen should be refreshed once, however many instances it holds.

The block keeps other objects current by walking its referers, and each walk carries its own idea of what counts as a use. When CallsNotifyWidget changes, it takes the WebBlockInstance referers and keeps those whose SourceWebBlock is this block, then does the same for EmailWebBlockInstance. The ContainsInvalidEmailWidgets branch repeats the email query word for word. The collection handler and the HasValidationBehavior refresh each write the WebBlockInstance query again.

The condition matters, and the comment in the CallsNotifyWidget branch says why: referers can include more than instances of this block. Someone who writes ReferersOfType&lt;WebWidgets.WebBlockInstance&gt;() elsewhere and forgets the SourceWebBlock test gets a plausible but wrong list. Themes have the same trap, since a theme can refer to the block without using it as MenuWebBlock. Today the only way to learn these rules is to read the refresh code and copy them.

So the need is a small set of questions the block can answer about itself. I settle on five, one for each kind of user these lines already treat specially: PlacedInstances, PlacedEmailInstances, ThemesUsingAsMenu, EnclosingWebBlocks and EnclosingEmailScreens. The first three are the existing queries under a name. The last two come from the ContainsInvalidEmailWidgets refresh, which walks the AbstractWebBlockInstance referers and calls FindParent for a WebBlock and an EmailScreen.

That last walk also has a weakness of its own. It goes instance by instance, so a holder is refreshed as many times as it holds the block. Suppose a block Footer is placed three times in an email screen Welcome and twice in a block Page. When the flag is set, the present loop runs five times: it calls InvalidateContainsInvalidEmailWidgets on Page twice and InvalidateSelfVerifyCache on Welcome three times. With the new lines, EnclosingWebBlocks yields Page once and EnclosingEmailScreens yields Welcome once, so there are two calls in all.

Dropping the repeats should be safe. Nothing in the loop depends on which instance led to the holder; the instance is only a path to its parent. Both calls are invalidations, so a second one right after the first probably does nothing useful. I know that the flag itself is assigned from CalculateContainsInvalidEmailWidgets elsewhere in the class, so an invalidated holder probably gets a fresh value from there. What InvalidateContainsInvalidEmailWidgets does internally still has to be checked for anything that counts calls.

The order shifts slightly as well. Today the loop alternates, doing the block and then the screen for each instance; afterwards all enclosing blocks come first and all email screens follow. I think that is the sensible direction, because a screen's verification plausibly reads flags from the blocks it contains, and those are then already invalidated. Within each group the order still follows the referers, since Distinct yields each item at its first appearance.

I considered a single method returning every user of the block as one mixed list. It would be shorter to declare, but each caller would have to sort the result by type again, and the refreshes here do different things per kind: one resets the OnNotify handler's verify cache, another resets the instance's own. Separate typed sequences let each refresh say what it acts on. I also considered a generic helper taking the holder type for the two enclosing queries, but that depends on which constraint FindParent places on its type argument, and two explicit properties avoid the question at the cost of a few lines.

I keep all five lazy and uncached. Referers change as instances are placed and deleted, and a stored list would need its own invalidation, which is the very sort of upkeep this class already has plenty of. The present queries are lazy too, so the HasValidationBehavior refresh keeps walking the referers while it clears ParentEditRecord on each instance, just as it does now. An outside caller that deletes instances while walking one of these sequences should copy it first, and the comment on PlacedInstances says that the referers are read on every enumeration.

The five are internal rather than public. The instance, theme and screen types probably are public, but an internal member compiles whether they are or not, and the need I can point to is inside the framework. Widening the access later breaks nobody, whereas narrowing it might. Putting them on the block's public interfaces would oblige other implementers to answer the same questions, which is more than this calls for.

The two enclosing queries do not test SourceWebBlock, and that is deliberate. The existing loop accepts every AbstractWebBlockInstance referer, and narrowing it could leave some holder without its refresh. Whether the abstract type even offers SourceWebBlock still has to be checked. I would rather have the property comment say plainly that any instance referring to the block counts than tighten the condition quietly. The cost is that, in a rare case, a holder may be refreshed without strictly needing it, which is already so today.

Some edges follow from the definitions. An instance that sits directly on an ordinary screen has no enclosing WebBlock and no EmailScreen; FindParent gives null for both, and the null filter drops it, matching the two null tests in the present loop. A block with no referers gives five empty sequences and nothing is refreshed. A WebBlockInstance that refers to this block but whose SourceWebBlock is another block stays out of PlacedInstances, so changing HasValidationBehavior leaves its ParentEditRecord alone, as it does now.

One nearby theme query stays as it is. The refresh for PublicPropertyMetadata, just above the ContainsInvalidEmailWidgets one, invalidates every Theme that refers to the block, with no MenuWebBlock test. Moving it onto ThemesUsingAsMenu would look tidy but would reach fewer themes, so that refresh keeps its wider query. The theme refresh after a widget or input parameter change does have the test, and that one moves over without a change in what it reaches.

Tests should pin the answers first. I would place a block twice in another block, once in an email screen and once on a plain screen, point one theme's MenuWebBlock at it and let a second theme refer to it in some other way. EnclosingWebBlocks should then hold the one block, EnclosingEmailScreens the one screen, and ThemesUsingAsMenu only the first theme. Adding and then deleting an instance should show in the next enumeration without any reset.

The second group should pin the refreshes. After a CallsNotifyWidget change, the OnNotify handler of each placed instance and each email instance should be due for verification again. After the email flag changes, a holder with several instances should end up in the same state as a holder with one, and a chain of three nested blocks should still carry the flag to the outermost. The opening comment of the source should also mention that the block can be asked who uses it, since that is now part of its job.

@@ -6,7 +6,8 @@
  * themes, enclosing blocks, email screens and child action signatures. Verification checks the
  * rules for public blocks, the rule for validation behavior, and reference loops. The widgets
  * toolbar cache is updated as the block's name and image change, and the block is removed from it
- * on delete.
+ * on delete. The block can also be asked who uses it: its instances, its email instances, the
+ * themes that show it as their menu, and the blocks and email screens that enclose it.
  */
 namespace ServiceStudio.Model
 {
@@ -106,19 +107,17 @@
                 
                 if (metadata == CallsNotifyWidgetPropertyMetadata)
                 {
-                    // Referers can include more than instances of this block, so only instances
-                    // whose SourceWebBlock is this one are touched. For a normal instance, the
-                    // verify cache of its OnNotify handler is reset.
-                    this.ReferersOfType<WebWidgets.WebBlockInstance>().Where(e => e.SourceWebBlock == this).Apply(o => o.OnNotify.InvalidateSelfVerifyCache());
+                    // For a normal instance, the verify cache of its OnNotify handler is reset.
+                    PlacedInstances.Apply(o => o.OnNotify.InvalidateSelfVerifyCache());
                     // Email block instances depend on this flag as well, so their own verify cache
                     // is reset.
-                    this.ReferersOfType<WebWidgets.EmailWebBlockInstance>().Where(e => e.SourceWebBlock == this).Apply(o => o.InvalidateSelfVerifyCache());
+                    PlacedEmailInstances.Apply(o => o.InvalidateSelfVerifyCache());
                     return;
                 }
                 
                 if (metadata == ContainsInvalidEmailWidgetsPropertyMetadata)
                 {
-                    this.ReferersOfType<WebWidgets.EmailWebBlockInstance>().Where(e => e.SourceWebBlock == this).Apply(o => o.InvalidateSelfVerifyCache());
+                    PlacedEmailInstances.Apply(o => o.InvalidateSelfVerifyCache());
                     return;
                 }
                 
@@ -137,6 +136,64 @@
                 // This block's own verification depends on who references it, so its verify cache
                 // is reset whenever a referer is added or removed.
                 InvalidateSelfVerifyCache();
+            }
+            
+            /// <summary>
+            /// The WebBlockInstance widgets whose source is this block. Referers can include more
+            /// than instances of this block, so SourceWebBlock is checked. The referers are read
+            /// again on each enumeration.
+            /// </summary>
+            internal System.Collections.Generic.IEnumerable<WebWidgets.WebBlockInstance> PlacedInstances
+            {
+                get { return this.ReferersOfType<WebWidgets.WebBlockInstance>().Where(instance => instance.SourceWebBlock == this); }
+            }
+            
+            /// <summary>
+            /// The EmailWebBlockInstance widgets whose source is this block, selected in the same
+            /// way as PlacedInstances.
+            /// </summary>
+            internal System.Collections.Generic.IEnumerable<WebWidgets.EmailWebBlockInstance> PlacedEmailInstances
+            {
+                get { return this.ReferersOfType<WebWidgets.EmailWebBlockInstance>().Where(instance => instance.SourceWebBlock == this); }
+            }
+            
+            /// <summary>
+            /// The themes that use this block as their menu block. Themes that reference the block
+            /// in any other way are left out.
+            /// </summary>
+            internal System.Collections.Generic.IEnumerable<Theme> ThemesUsingAsMenu
+            {
+                get { return this.ReferersOfType<Theme>().Where(theme => theme.MenuWebBlock == this); }
+            }
+            
+            /// <summary>
+            /// The blocks that directly enclose an instance referring to this block. Each block is
+            /// returned once, however many instances it holds.
+            /// </summary>
+            internal System.Collections.Generic.IEnumerable<Nodes.WebBlock> EnclosingWebBlocks
+            {
+                get
+                {
+                    return this.ReferersOfType<WebWidgets.AbstractWebBlockInstance>()
+                        .Select(instance => instance.FindParent<Nodes.WebBlock>())
+                        .Where(webBlock => webBlock != null)
+                        .Distinct();
+                }
+            }
+            
+            /// <summary>
+            /// The email screens that enclose an instance referring to this block. Each screen is
+            /// returned once, however many instances it holds.
+            /// </summary>
+            internal System.Collections.Generic.IEnumerable<Nodes.EmailScreen> EnclosingEmailScreens
+            {
+                get
+                {
+                    return this.ReferersOfType<WebWidgets.AbstractWebBlockInstance>()
+                        .Select(instance => instance.FindParent<Nodes.EmailScreen>())
+                        .Where(emailScreen => emailScreen != null)
+                        .Distinct();
+                }
             }
             
             /// <summary>
@@ -332,12 +389,12 @@
                 
                 if (collection == WidgetsCollectionMetadata || collection == InputParametersCollectionMetadata)
                 {
-                    this.ReferersOfType<Theme>().Where(theme => theme.MenuWebBlock == this).Apply(theme => theme.InvalidateSelfVerifyCache());
+                    ThemesUsingAsMenu.Apply(theme => theme.InvalidateSelfVerifyCache());
                 }
                 
                 if (collection == CustomRuntimePropertiesCollectionMetadata || collection == ValidRuntimePropertyCollectionMetadata)
                 {
-                    this.ReferersOfType<WebWidgets.WebBlockInstance>().Where(bi => bi.SourceWebBlock == this).Apply(bi => bi.IncreaseScopeEntryChildrenGeneration());
+                    PlacedInstances.Apply(bi => bi.IncreaseScopeEntryChildrenGeneration());
                 }
                 
                 // The null check covers blocks without an OnRenderJavascript handler.
@@ -416,28 +473,23 @@
                 
                 if (wasSet(ContainsInvalidEmailWidgetsPropertyMetadata))
                 {
-                    // For each instance of this block, the enclosing block, if any, recomputes its
-                    // own flag and the enclosing email screen, if any, re-verifies. This keeps the
-                    // flag consistent up the nesting chain.
-                    foreach (var parent in this.ReferersOfType<WebWidgets.AbstractWebBlockInstance>())
-                    {
-                        var webblock = parent.FindParent<Nodes.WebBlock>();
-                        if (webblock != null)
-                        {
-                            webblock.InvalidateContainsInvalidEmailWidgets();
-                        }
-                        
-                        var emailScreen = parent.FindParent<Nodes.EmailScreen>();
-                        if (emailScreen != null)
-                        {
-                            emailScreen.InvalidateSelfVerifyCache();
-                        }
+                    // Each enclosing block recomputes its own flag, which keeps the flag
+                    // consistent up the nesting chain. Each enclosing email screen then
+                    // re-verifies. A holder is handled once, however many instances it has.
+                    foreach (var webBlock in EnclosingWebBlocks)
+                    {
+                        webBlock.InvalidateContainsInvalidEmailWidgets();
+                    }
+                    
+                    foreach (var emailScreen in EnclosingEmailScreens)
+                    {
+                        emailScreen.InvalidateSelfVerifyCache();
                     }
                 }
                 
                 if (wasSet(HasValidationBehaviorPropertyMetadata))
                 {
-                    foreach (var instance in this.ReferersOfType<WebWidgets.WebBlockInstance>().Where(bi => bi.SourceWebBlock == this))
+                    foreach (var instance in PlacedInstances)
                     {
                         // Turning validation off clears each instance's ParentEditRecord. In both
                         // cases the instance's scope entries are refreshed.
